In the ortho workflow, GetApplicableTeeth decides whether to offer any bridge for model loading by looking only at the first tooth of the first bridge in the jaw. If that tooth has no input part with an occlusal axis yet, no bridge is offered, even when others are ready. If it has one, a later bridge can be offered although its own input is missing. Each bridge should be judged on its own input, so that a ready bridge can be loaded and an unready one is left out. A bridge already being worked on keeps its precedence.

GetApplicableTeeth groups the reconstructed teeth of the jaw into bridges, strips the VeneerPonticDisabled teeth back out of each group and drops the groups that become empty. It then reads GetPartForInput(bridges[0][0]) and goes on to sorting and to FindNextBridge only when that single part exists and its AxisOcclusal is not Vec3.NaN. That one test stands in for the whole jaw, although the method is about to choose among all the bridges.

The first consequence is that one unready bridge blocks every other one. Suppose the groups are [14, 15, 16] and [24, 25], tooth 14 has no input part, and tooth 24 has one with a valid axis. Today first_part is null, the inner block is skipped and the method returns an empty list. The user gets no loading step for the second bridge, and nothing about that bridge explains why.

The second consequence is the opposite mistake. Suppose 14 has a usable part, 24 has none, and only the second bridge still has a tooth whose model loading is high priority. The test passes because of 14, both bridges reach FindNextBridge, and its comment says that such a bridge is returned at HighPriority. So [24, 25] is offered without any check of its input. GetReferenceOcclusalAxis then reads GetPartForInput(tooth).AxisOcclusal directly, which throws a NullReferenceException for 24.

Both problems have the same cause: a condition that belongs to one bridge is applied to the list as a whole. The fix is therefore to apply it per bridge, before any choice is made. I put that into GetLoadableBridges, which takes the groups from ToothSorter, strips each one and keeps only those whose first tooth passes the input test. GetApplicableTeeth then sorts and offers from that list alone.

With the first example, the new list holds only [24, 25]. It is not empty, so it is sorted and handed to FindNextBridge, which returns that bridge if it meets the selection rules there. With the second example, the list holds only [14, 15, 16], so [24, 25] can no longer be picked through its high loading priority. The first bridge is then offered if it qualifies, and otherwise the result is an empty list.

One alternative is to put the test inside FindNextBridge, in its loop over the bridges. I decide against it because that method is about order and priority, and its rules are already dense: the current bridge first, then bridges still loading at high priority, then a fallback. A readiness test mixed into them would have to hold for each rule separately. Filtering beforehand leaves those rules exactly as they are and simply gives them a list on which every entry is a sensible answer.

Another alternative is to search for the first ready bridge and use it as the gate in place of bridges[0]. That would cure the blocking but not the second problem, because the unready bridges would still be in the list and could still win on priority. Removing them from the list is what solves both.

I keep the test itself unchanged: the part is not null and AxisOcclusal is not Vec3.NaN. I also keep it on the first tooth of the group and before the call to SortTeethAlongJaw, as now. If that sort also reorders the teeth inside a bridge, testing afterwards could inspect a different tooth. Testing beforehand means that a jaw with a single bridge gets the same answer as today, whether or not its input is ready.

Requiring a usable part on every tooth of a bridge would be stricter, and it is tempting because GetReferenceOcclusalAxis accepts any tooth. However, some teeth of a bridge probably never have an input part of their own, and such a rule could hide bridges that load today. I leave that out and say in the comment on GetReferenceOcclusalAxis that only the first tooth has been checked.

The bridge already in progress needs care. According to its comment, FindNextBridge returns a non-empty CurrentBridgeTeeth at priority zero during the first iteration, whatever the list contains. That still works as long as the list has at least one entry. Whenever the first bridge passes today, it also passes in the new code, so no such case is lost. One case is gained: if the first bridge is unready but another is ready, the current bridge is now returned, where an empty list came back before.

When no bridge is ready, GetLoadableBridges returns an empty list, FindNextBridge is not called, and the method reaches the existing return of an empty list with the caller's priority untouched. That matches the present outcome for a failed gate. A null result from ToothSorter also ends up as an empty list, so the earlier null check moves into the helper without changing the result. The rule that sets priority to zero when HasInstalledToothModelLibraries is false stays on the chosen bridge.

The stripping also becomes simpler in the helper. The two index loops that step back after RemoveAt are there only because they shrink the lists they walk through. RemoveAll on each group does the same to the inner lists, and building a new outer list means that empty and unready groups are just not added. The inner lists remain the same objects and keep their order, so the sort still receives the groups in the order in which they were found.

GetPartForInput is now called once per bridge instead of once per call of GetApplicableTeeth. A jaw holds only a handful of bridges, so I expect the cost to be negligible, but it is still worth checking that the lookup has no side effects for teeth that were never asked about before. The comments at the top of the file, on the class, in FindNextBridge and in GetReferenceOcclusalAxis need to describe the per-bridge rule, since they are where a reader looks for it.

Tests should pin down the two mixed cases above: unready then ready must offer the second bridge, and ready then unready must never offer the second, even when its loading is high priority. A single ready bridge and a single unready bridge should give the same results as before. Two more cases are worth having: a group made only of VeneerPonticDisabled teeth placed before a ready bridge, and a non-empty CurrentBridgeTeeth with an unready first bridge, which must come back at priority zero.

@@ -2,8 +2,10 @@
  * Offers the bridge-loading step of the ortho workflow and, once a bridge is chosen, limits what
  * the viewer shows to it. GetApplicableTeeth keeps the jaw's teeth whose reconstruction type is in
  * TeethWithReconstructions and grows that set through chains of VeneerPonticDisabled neighbours.
- * It then groups the set into bridges, strips the VeneerPonticDisabled teeth back out and asks
- * FindNextBridge which bridge to offer and at what priority. PrepareAction then hides every jaw
+ * It then groups the set into bridges, strips the VeneerPonticDisabled teeth back out and leaves
+ * aside every bridge whose first tooth has no input part with an occlusal axis. FindNextBridge
+ * decides which of the remaining bridges to offer and at what priority, so a bridge that is not
+ * ready does not hold back the others. PrepareAction then hides every jaw
  * part not shared with CurrentBridgeTeeth and forces that bridge's antagonist scans and bridge
  * blockouts visible.
  */
@@ -40,6 +42,10 @@
     /// <summary>
     /// Loads the restorative models of the bridges in the ortho workflow
     /// </summary>
+    /// <remarks>
+    /// Every bridge is judged on its own input: a bridge is offered only when its first tooth has an
+    /// input part with an occlusal axis, regardless of the state of the other bridges in the jaw.
+    /// </remarks>
     // ------------------------------------------------------------------
     public class OrthoLoadRestorativeModelsProcessor: LoadBridgeModelsProcessor {
         /// <summary>
@@ -110,7 +116,6 @@
 
                 if(filtered_resulting_bridges_into_single_list != null && filtered_resulting_bridges_into_single_list.Count != 0) {
                     List<List<Tooth>> bridges=null;
-                    List<Tooth> single_teeth_with_bridge_found;
                     // This is the work list for a depth-first flood over neighbours: teeth are
                     // popped from the end, and each VeneerPonticDisabled neighbour not yet
                     // collected is added to both the result list and the queue. A tooth is added
@@ -142,46 +147,22 @@
                     // grouping. They are removed from each group right after.
                     bridges=ToothSorter.FindPossibleBridgesIgnoringAnyConnectorFlagsOrReconstructionTypes(filtered_resulting_bridges_into_single_list, true);
 
-                    if(bridges != null && bridges.Count > 0) {
-                        for(int i=0; i < bridges.Count;i++) {
-                            single_teeth_with_bridge_found=bridges[i];
-                            // Decrementing the index after RemoveAt revisits the slot the next
-                            // element moved into. The same pattern drops bridges left empty, such
-                            // as a group made only of VeneerPonticDisabled teeth.
-                            for(int j=0;j < single_teeth_with_bridge_found.Count;j++) {
-                                if(single_teeth_with_bridge_found[j].ReconstructionType==ReconstructionType.VeneerPonticDisabled) {
-                                    single_teeth_with_bridge_found.RemoveAt(j);
-                                    j--;
-                                }
+                    // Only bridges with a usable input of their own are sorted and offered. When
+                    // none is left, the method falls through to an empty list and the caller's
+                    // priority stays as it is.
+                    List<List<Tooth>> loadable_bridges=GetLoadableBridges(bridges);
+                    if(loadable_bridges.Count > 0) {
+                        ToothSorter.SortTeethAlongJaw(loadable_bridges);
+                        List<Tooth> bridge_to_show=FindNextBridge(loadable_bridges, tryTeeth, ref priority);
+                        if(bridge_to_show != null && bridge_to_show.Count > 0 && bridge_to_show[0] != null) {
+                            // When the jaw reports that no tooth model libraries are installed,
+                            // the bridge is still returned but at priority zero. A null flag keeps
+                            // the priority FindNextBridge set.
+                            if(tryTeeth[0].Jaw.HasInstalledToothModelLibraries!=null && tryTeeth[0].Jaw.HasInstalledToothModelLibraries==false) {
+                                priority=0;
                             }
-                            if(single_teeth_with_bridge_found.Count==0) {
-                                bridges.RemoveAt(i);
-                                i--;
-                            }
-                        }
-
-                        if(bridges.Count != 0 && bridges[0] != null && bridges[0].Count != 0) {
-                            ToothPart first_part=GetPartForInput(bridges[0][0]);
-                            // Bridges are sorted and offered only when the first tooth of the
-                            // first bridge has an input part whose AxisOcclusal is not Vec3.NaN.
-                            // Otherwise the method falls through to an empty list.
-                            if(first_part != null && first_part.AxisOcclusal != Vec3.NaN) {
-                                ToothSorter.SortTeethAlongJaw(bridges);
-                                List<Tooth> bridge_to_show=FindNextBridge(bridges, tryTeeth, ref priority);
-                                if(bridge_to_show != null && bridge_to_show.Count > 0 && bridge_to_show[0] != null) {
-                                    // When the jaw reports that no tooth model libraries are
-                                    // installed, the bridge is still returned but at priority
-                                    // zero. A null flag keeps the priority FindNextBridge set.
-                                    if(tryTeeth[0].Jaw.HasInstalledToothModelLibraries!=null  && tryTeeth[0].Jaw.HasInstalledToothModelLibraries==false) {
-                                        priority=0;
-                                    }
-                                    GC.KeepAlive(this);
-                                    return bridge_to_show;
-                                } else {
-                                    GC.KeepAlive(this);
-                                    return new List<Tooth>();
-                                }
-                            }
+                            GC.KeepAlive(this);
+                            return bridge_to_show;
                         }
                     }
                     GC.KeepAlive(this);
@@ -205,8 +186,9 @@
 
         /// <inheritdoc />
         public override Vec3 GetReferenceOcclusalAxis(Tooth tooth) {
-            // The axis comes from the same input part that GetApplicableTeeth checks before
-            // sorting.
+            // The axis comes from the same input part that GetLoadableBridges checks for the first
+            // tooth of each bridge before sorting. The other teeth of a bridge have not been
+            // checked.
             Vec3 ret=GetPartForInput(tooth).AxisOcclusal;
             GC.KeepAlive(this);
             return ret;
@@ -214,6 +196,9 @@
 
         /// <inheritdoc />
         protected override List<Tooth> FindNextBridge(List<List<Tooth>> allBridges, List<Tooth> tryTeeth, ref int priority) {
+            // GetApplicableTeeth passes only bridges that GetLoadableBridges let through, so any
+            // bridge picked from allBridges has a usable input part. CurrentBridgeTeeth is returned
+            // as it is, without being looked up in allBridges.
             // Bridges are walked in the sorted order. A non-empty CurrentBridgeTeeth wins over
             // everything and is returned at priority zero during the first iteration. Otherwise,
             // the first bridge with a tooth whose model loading is still high priority is returned
@@ -263,5 +248,42 @@
             GC.KeepAlive(this);
             return current_teeth;
         }
+
+        /// <summary>
+        /// Reduces the grouped teeth to the bridges whose models can be loaded. The
+        /// VeneerPonticDisabled teeth are removed from every group on the way.
+        /// </summary>
+        /// <param name="groupedBridges">The groups found by the ToothSorter, may be null</param>
+        /// <returns>The loadable bridges in the order of the groups, never null</returns>
+        private List<List<Tooth>> GetLoadableBridges(List<List<Tooth>> groupedBridges) {
+            List<List<Tooth>> loadable_bridges=new List<List<Tooth>>();
+            if(groupedBridges != null) {
+                foreach(List<Tooth> bridge in groupedBridges) {
+                    // VeneerPonticDisabled teeth only served to connect the others during the
+                    // grouping. A group made only of such teeth ends up empty and is left out.
+                    bridge.RemoveAll(tooth => tooth.ReconstructionType==ReconstructionType.VeneerPonticDisabled);
+
+                    // Each bridge is checked by itself, so one without input neither blocks the
+                    // others nor gets offered because another bridge is ready.
+                    if(bridge.Count != 0 && HasUsableInputPart(bridge[0])) {
+                        loadable_bridges.Add(bridge);
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return loadable_bridges;
+        }
+
+        /// <summary>
+        /// Tells whether the tooth has an input part which provides an occlusal axis
+        /// </summary>
+        /// <param name="tooth"></param>
+        /// <returns></returns>
+        private bool HasUsableInputPart(Tooth tooth) {
+            ToothPart input_part=GetPartForInput(tooth);
+            bool ret=input_part != null && input_part.AxisOcclusal != Vec3.NaN;
+            GC.KeepAlive(this);
+            return ret;
+        }
     }
 }
